Requests have to spell out every source name to refresh, for example all seven transactional sources one by one. Add group names, "transactional" and "master-data", that stand for the matching default sources. Scheduled jobs and targeted date-range refreshes can then be written briefly and won't go stale as sources are added.

Today both Validate and ValidateSyntax take each raw SourceTypes entry, trim and lower-case it, and look it up in Known. Anything else throws. A request with SourceTypes ["Transactional"] therefore fails with "Unknown ontology source type: transactional." A caller who wants every transactional source must copy the seven names by hand. Yet the Transactional set already groups them, and Defaults already lists them in a fixed order.

I will expand a normalized name before the Known check. "transactional" becomes the Defaults entries that Transactional contains. "master-data" becomes the Defaults entries it does not contain. Any other name passes through unchanged. I filter Defaults rather than iterating the HashSet, because HashSet order is not guaranteed and the resulting SourceTypes order should be stable. document-linkage is in neither group, because it is not in Defaults. That fits, since ValidateScope rejects it outside a document-targeted refresh. I could add the group names to Known instead, but then IsKnown and the engine would see pseudo-sources. Expanding keeps context sources to real names only, and IsKnown("transactional") stays false.

Both loops need the expansion, because ValidateSyntax runs alone in the service host and must accept the same requests. In Validate, duplicate removal now runs on expanded names. So ["items","master-data"] yields items, debtors, creditors, locations, currencies, payment-methods, projects, gl-accounts, tax-types, bom-items, with items first-seen and not repeated. ["transactional"] yields sales-invoice-lines, purchase-invoice-lines, ar-invoice-lines, ap-invoice-lines, stock-movement-lines, journal-entries, einvoice-statuses. Unknown names and null entries still produce the same exception text, because they pass through unchanged.

A group name counts as explicit SourceTypes, so a targeted refresh accepts it. Each expanded source is still checked by ValidateScope. A targeted "transactional" request with an EntityId therefore still throws on stock-movement-lines. Tests should cover both expansions and their order, mixed case, duplicate merging with explicit names, and that targeted scope rules apply to every expanded member.

@@ -78,6 +78,18 @@
     /// Cloning keeps callers from changing the shared array.
     /// </summary>
     public static string[] DefaultSources() { return (string[])Defaults.Clone(); }
+    /// <summary>
+    /// Expands a normalized source name; "transactional" and "master-data" stand for the matching
+    /// default sources in Defaults order, and any other name is returned unchanged.
+    /// </summary>
+    private static IEnumerable<string> Expand(string source)
+    {
+        if (source != "transactional" && source != "master-data") return new[] { source };
+        var expanded = new List<string>();
+        foreach (string name in Defaults)
+            if (Transactional.Contains(name) == (source == "transactional")) expanded.Add(name);
+        return expanded;
+    }
 
     /// <summary>
     /// Calling ValidateSyntax first makes a null request throw ArgumentNullException before any
@@ -102,13 +114,15 @@
             throw new ArgumentException("DateFrom must be on or before DateTo.", "request");
 
         var sources = new List<string>();
-        // Duplicates are removed after normalizing, so "Items" and "items" yield one entry, kept
-        // in first-seen order.
+        // Duplicates are removed after normalizing and expanding group names, so "Items" and
+        // "items" yield one entry, kept in first-seen order.
         foreach (string raw in request.SourceTypes != null && request.SourceTypes.Count > 0 ? request.SourceTypes : Defaults)
         {
-            string source = (raw ?? "").Trim().ToLowerInvariant();
-            if (!Known.Contains(source)) throw new ArgumentException("Unknown ontology source type: " + source + ".", "request");
-            if (!sources.Contains(source)) sources.Add(source);
+            foreach (string source in Expand((raw ?? "").Trim().ToLowerInvariant()))
+            {
+                if (!Known.Contains(source)) throw new ArgumentException("Unknown ontology source type: " + source + ".", "request");
+                if (!sources.Contains(source)) sources.Add(source);
+            }
         }
         // Needed because an empty list would otherwise fall back to Defaults.
         if (refreshType == "targeted" && (request.SourceTypes == null || request.SourceTypes.Count == 0))
@@ -144,9 +158,11 @@
         IEnumerable<string> sources = request.SourceTypes != null && request.SourceTypes.Count > 0 ? request.SourceTypes : Defaults;
         foreach (string raw in sources)
         {
-            string source = (raw ?? "").Trim().ToLowerInvariant();
-            if (!Known.Contains(source)) throw new ArgumentException("Unknown ontology source type: " + source + ".", "request");
-            ValidateScope(source, refreshType, request);
+            foreach (string source in Expand((raw ?? "").Trim().ToLowerInvariant()))
+            {
+                if (!Known.Contains(source)) throw new ArgumentException("Unknown ontology source type: " + source + ".", "request");
+                ValidateScope(source, refreshType, request);
+            }
         }
         if (refreshType == "targeted" && (request.SourceTypes == null || request.SourceTypes.Count == 0))
             throw new ArgumentException("Targeted refresh requires explicit SourceTypes.", "request");
